After a category is saved on the category admin page, the grid is rebuilt and every row looks the same. A new or edited category may sit anywhere in the list, so the admin has to read through it to check the result.

Please make the affected row stand out with a pale yellow background after a successful add or update. If categories added elsewhere appear in the same refresh after an add, they may stand out too. The highlight should last until the list is next rebuilt. Messages, saving and the delete confirmation stay as they are.

Both success paths end the same way today. After an update, the page sets CatGrid.EditItemIndex to -1 and calls BindGrid. After an add, it shows 新增成功!, clears txtName and txtOrderID and calls BindGrid. In neither case does anything tell the rebuilt grid which category the action was about. The admin gets a fresh list in which the saved row is styled like all the others. Each category carries an order ID, so the list is probably sorted by it, and then the saved row can land far from where the admin was last looking.

The update case is the simple one, because the category id is already at hand as id. What I must not do is remember the row position, since the rebuild may move the category. So after BindGrid I go through CatGrid.Items, compare each row's entry in CatGrid.DataKeys with the id, and tint the one that matches. Suppose the grid shows ids 3, 5 and 8, and category 5 gets a large order ID that moves it to the end. Under the present lines the admin sees 3, 8, 5 with nothing to tell them apart. Under the new lines the third row, the one keyed 5, has a light yellow background. Going by the old position would have tinted 8, which nobody touched.

The add case needs more thought, because the page does not clearly know the new id. AddCat returns a number, and a positive one means success, but that could equally be a new id or a count of affected rows. I don't want to tint a wrong row on a guess, and changing NewsCat for the sake of a highlight is out of proportion. The grid itself can answer the question: the ids it held before the rebuild are still in DataKeys on the postback, and any id that turns up afterwards and was not there before is new. If 3, 5 and 8 were shown and the rebuilt grid holds 3, 9, 5 and 8, only the row keyed 9 is tinted, where today all four look the same.

The old ids have to be copied into a list of their own before BindGrid runs. DataBind refills the key collection, so holding on to CatGrid.DataKeys itself would mean comparing the new keys with themselves and never finding a new one. An ArrayList built from the collection is a true snapshot, and its Contains compares the boxed ints by value. That is the only reason for the System.Collections import.

This comparison has one visible side effect. If another admin adds a category between the moment this grid was built and the moment this add is saved, both rows are new to this page and both are tinted. I accept that, because both really are additions this admin has not seen yet. An empty list also works: with no earlier ids, the first category is the only row and gets the tint. If the updated category has been removed by someone else before the rebuild, no key matches and nothing is marked.

For the tint I set BackColor on the DataGridItem, which takes precedence over the background the grid's own item styles would give that row, and needs no change to the page markup. The colour is kept in view state with the row, so it survives a postback that does not rebind, for example an add that is rejected. The next BindGrid creates new rows and the mark is gone. I prefer that to clearing it by hand, because assigning an empty colour to a row still counts as setting it and could suppress an alternating row background.

I keep the marking out of BindGrid. That method also serves callers with nothing to highlight, and its job of attaching the confirmation to each delete button should stay as it is. The two success paths ask for the mark after they have rebuilt the grid.

A test should pin down an update that moves a category to another position, where the tint must follow the id; an add that lands in the middle of existing rows; an add to an empty list; and a later rebuild that leaves no row tinted. It should also check that the delete confirmation is still attached to a tinted row.

@@ -6,6 +6,7 @@
  * rebuilt from NewsCat data. Results and input problems are reported through lblMsg.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -108,6 +109,35 @@
 				b.Attributes.Add("onClick","javascript:if(!window.confirm('确定要删除此类别吗？')) return false;");
 			}
 		}
+		/// <summary>
+		/// 突出显示指定ID的类别行，须在 BindGrid 之后调用
+		/// </summary>
+		private void MarkRow(int catID)
+		{
+			foreach(DataGridItem li in CatGrid.Items)
+			{
+				if ((int)CatGrid.DataKeys[li.ItemIndex] == catID) SetMark(li);
+			}
+		}
+		/// <summary>
+		/// 突出显示重新绑定后新出现的类别行，oldIDs 为绑定之前列表中的类别ID
+		/// </summary>
+		private void MarkNewRows(ArrayList oldIDs)
+		{
+			foreach(DataGridItem li in CatGrid.Items)
+			{
+				if (!oldIDs.Contains(CatGrid.DataKeys[li.ItemIndex])) SetMark(li);
+			}
+		}
+		/// <summary>
+		/// 设置突出显示的背景色
+		/// </summary>
+		private void SetMark(DataGridItem li)
+		{
+			// The colour is kept in view state with the row, so it lasts until the next BindGrid
+			// creates new rows.
+			li.BackColor = System.Drawing.Color.LightYellow;
+		}
 		#endregion
 		#region 事件
 		protected void CatGrid_Edit(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -162,6 +192,8 @@
 				// Edit mode is only left after a successful update.
 				CatGrid.EditItemIndex = -1;
 				BindGrid();
+				// The row may have moved, so it is found by its id and not by its old position.
+				MarkRow(id);
 			}
 		}
 		protected void CatGrid_Delete(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -232,7 +264,10 @@
 						lblMsg.Text = "新增成功!";
 						txtName.Text = "";
 						txtOrderID.Text = "";
+						// Binding refills DataKeys, so the ids shown so far are copied first.
+						ArrayList oldIDs = new ArrayList(CatGrid.DataKeys);
 						BindGrid();
+						MarkNewRows(oldIDs);
 						return;
 					}
 				}
